The slot-filling code for a building's level panel is harder to follow than it needs to be. The loop always runs five times and then skips slots past the last level. "Built" is worked out by subtracting one and then comparing with a ternary. The rule for picking a slot's sprite is written out in one method and repeated in another. The long nested upgrade-detail type name appears over and over. I want this simplified so each rule is stated once. The panel must keep filling the same slots with the same sprites, built flags and upgrade details as it does today.

Init fills up to five slots. The loop is hard-coded as `for (int i = 0; i < 5; i++)` and wraps its whole body in `if (buildingLevelsAll.Count > i)`. The real bound is the smaller of five and the number of levels, and the comment above the loop already says so. The code should compute that bound once and loop to it. That removes a nesting level and a guard that does nothing useful. I also want the five to be a named constant. It is the panel's slot capacity, not an incidental number.

The built test is `IsConstructed(currentBuildingLevel - 1, i)`, and IsConstructed returns `(level >= i) ? true : false`. That is a roundabout `i <= currentBuildingLevel - 1`, which means `i < currentBuildingLevel` for any sensible level. Passing the current level straight in and comparing with `<` says the same thing more directly, and the ternary goes away. I take care to keep the examples unchanged. With a current level of 3, slots 0, 1 and 2 are built under both forms. With level 0, the old code compares -1 >= 0 and the new one compares 0 < 0, so both give false. The comment beside the call describes the rule as "i <= currentBuildingLevel - 1", so I reword it to the new comparison and keep its worked example.

Sprite choice is the duplicated rule. Init starts from `thumbSpriteList[i]` and swaps in `buildingSpriteList[i]` when the slot is built or has an upgrade offered. RefreshCurrentUpgrade reaches directly into `buildingSpriteList[index]`, because a confirmed upgrade always shows full art. I pull this into one private helper that takes the slot and a flag saying whether full art applies. Init passes `isConstructed || upgradeDetail != null`, and RefreshCurrentUpgrade passes true. The helper is a plain ternary over the two lists, so only the list that is actually used gets indexed. In RefreshCurrentUpgrade this keeps the old behaviour exactly: it never touched the thumbnail list and still does not. In Init, a slot that shows full art no longer reads the placeholder entry. The only difference this makes is for a misconfigured thumbnail list shorter than the slots it has to cover. I accept that as a natural consequence, not a goal.

The fully qualified `GetAvailableUpgradesResponse.BuidlingUpgradeDetail` appears in the dictionary type in Init, in the local variable, in GetUpgradeDetail's return type, in its parameter and local, and in a redundant `as` cast. A using alias at the top of the file lets all of these read as one short name. An alias is only a compile-time name for the same type. GetUpgradeDetail is public, and its signature stays exactly the same type to any caller. NewsletterSmsPopup only holds a BuildingUpdatesPanel reference and hands it out through GetBuildingUpdatesPanel, and nothing about that changes. The alias resolves against the global namespace. The response types are used unqualified here without a namespace import of their own, so they are probably declared there. This still has to be checked when it compiles.

Inside GetUpgradeDetail, the loop goes over key/value pairs and only ever uses `value.Value`. It then casts that value with `as` to the type it already has. I loop over `availaleUpgradesDict.Values` with a typed variable instead, and assign it directly. Enumeration order of the values matches the order of the pairs. The selection still keeps the last matching entry, which the existing comment promises, and it still returns null when nothing fits. The four conditions (same building id, `is_blocked_by_previous == 0`, a non-empty `upgrades`, and `upgrades[0].new_building_level == i + 1`) stay exactly as they are, in the same order, so their short-circuiting is unchanged.

I considered two other ways of simplifying Init. One is to replace GetUpgradeDetail with a LINQ `LastOrDefault`, since System.Linq is already imported. The public method is the unit callers and tests can reach, though, and the explicit loop with its comment reads fine once the cast and the pair indirection are gone. The other is to turn GetUpgradeDetail into a lookup dictionary keyed by slot. That would change when entries are evaluated, and the last-wins rule would need restating, all for a list of at most five slots. Neither pays for itself.

Here is a worked case. Four levels are in the reference book, the current level is 2, and one unblocked upgrade for this building has `new_building_level` 3. Today the loop runs i from 0 to 4 and skips i = 4. Slots 0 and 1 are built because 1 >= 0 and 1 >= 1, and they get full art. Slot 2 is not built, but it gets the offered upgrade and therefore full art. Slot 3 has neither and keeps its thumbnail. Under the new code the loop runs i from 0 to 3. Slots 0 and 1 are built because 0 < 2 and 1 < 2. Slot 2 finds the same detail and gets full art through the helper, and slot 3 gets the thumbnail. Each InitItem call receives the same index, sprite, level, detail, built flag and type.

Nothing outside these methods needs to change. The serialized lists keep their names, so inspector wiring in scenes and prefabs is unaffected. Init and RefreshCurrentUpgrade keep their signatures. The debug line that logs the dictionary count stays as it is. Item lookup simply moves inline as `mediaBuildingItems[i]`. A shorter `mediaBuildingItems` list still throws at the same slot as before.

A test should pin down four things. First, with fewer than five levels, only that many items receive InitItem. Second, with more than five, exactly five are filled. Third, the built flag flips at `i == currentBuildingLevel`. Fourth, a slot with an offered but unbuilt upgrade gets the building sprite while a slot with neither gets the thumbnail. A separate case for GetUpgradeDetail should cover two matching entries, to confirm the last one is returned, and a blocked entry, to confirm null. RefreshCurrentUpgrade should still hand the building sprite and true to the item at that index.

@@ -8,9 +8,15 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using UpgradeDetail = GetAvailableUpgradesResponse.BuidlingUpgradeDetail;
 
 public class BuildingUpdatesPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Number of level slots the panel can show.
+    /// </summary>
+    private const int MaxSlots = 5;
+
     /// <summary>
     /// Placeholder thumbnails, indexed by slot, shown for levels that are neither built nor offered
     /// for upgrade.
@@ -29,64 +35,65 @@
         BuildingServerEnum buidlingType
         )
     {
-        Dictionary<string, GetAvailableUpgradesResponse.BuidlingUpgradeDetail> availaleUpgradesDict = availableUpgrades.data.availale_upgrades;
+        Dictionary<string, UpgradeDetail> availaleUpgradesDict = availableUpgrades.data.availale_upgrades;
         Debug.Log("availaleUpgradesDict: " + availaleUpgradesDict.Count);
         List<BaseRefBookResponse.BuildingLevel> buildingLevelsAll = levelDictionary.Values.ToList();
 
-        // Stops at the smaller of five and the number of levels, so a building with three levels
+        // Stops at the smaller of MaxSlots and the number of levels, so a building with three levels
         // fills only slots 0 to 2 and leaves the rest untouched.
-        for (int i = 0; i < 5; i++)
+        int slotCount = Mathf.Min(MaxSlots, buildingLevelsAll.Count);
+        for (int i = 0; i < slotCount; i++)
         {
-            if (buildingLevelsAll.Count > i)
-            {
-
-                GetAvailableUpgradesResponse.BuidlingUpgradeDetail upgradeDetail = GetUpgradeDetail(availaleUpgradesDict, i, buidlingType);
-
-
-                MediaBuildingItem item = mediaBuildingItems[i];
-                // Slot i counts as built when i <= currentBuildingLevel - 1. For example, current
-                // level 3 marks slots 0, 1 and 2 as built.
-                bool isConstructed = IsConstructed(currentBuildingLevel - 1, i);
-                Sprite thumSprite = thumbSpriteList[i];
-                if (isConstructed || upgradeDetail != null)
-                    thumSprite = buildingSpriteList[i];
-                item.InitItem(i, thumSprite, buildingLevelsAll[i], upgradeDetail, isConstructed, buidlingType);
-            }
+            UpgradeDetail upgradeDetail = GetUpgradeDetail(availaleUpgradesDict, i, buidlingType);
+            // Slot i counts as built when i < currentBuildingLevel. For example, current
+            // level 3 marks slots 0, 1 and 2 as built.
+            bool isConstructed = IsConstructed(currentBuildingLevel, i);
+            Sprite slotSprite = GetSlotSprite(i, isConstructed || upgradeDetail != null);
+            mediaBuildingItems[i].InitItem(i, slotSprite, buildingLevelsAll[i], upgradeDetail, isConstructed, buidlingType);
         }
     }
 
-    public GetAvailableUpgradesResponse.BuidlingUpgradeDetail GetUpgradeDetail(
-        Dictionary<string, GetAvailableUpgradesResponse.BuidlingUpgradeDetail> availaleUpgradesDict,
+    public UpgradeDetail GetUpgradeDetail(
+        Dictionary<string, UpgradeDetail> availaleUpgradesDict,
         int i, BuildingServerEnum buidlingType)
     {
-        GetAvailableUpgradesResponse.BuidlingUpgradeDetail upgradeDetail = null;
+        UpgradeDetail upgradeDetail = null;
 
-        foreach (var value in availaleUpgradesDict)
+        foreach (UpgradeDetail detail in availaleUpgradesDict.Values)
         {
             // An upgrade fits slot i only for the same building, when it is not blocked by an
             // earlier level and its first upgrade leads to level i + 1. If several entries fit,
             // the last one enumerated is returned, and null means nothing fits.
             if (
-                value.Value.building_id == (int)buidlingType &&
-                value.Value.is_blocked_by_previous == 0 &&
-                value.Value.upgrades != null && value.Value.upgrades.Count > 0 &&
-                value.Value.upgrades[0].new_building_level == i + 1)
+                detail.building_id == (int)buidlingType &&
+                detail.is_blocked_by_previous == 0 &&
+                detail.upgrades != null && detail.upgrades.Count > 0 &&
+                detail.upgrades[0].new_building_level == i + 1)
             {
-                upgradeDetail = value.Value as GetAvailableUpgradesResponse.BuidlingUpgradeDetail;
+                upgradeDetail = detail;
             }
         }
 
         return upgradeDetail;
     }
 
-    private bool IsConstructed(int level, int i)
+    private bool IsConstructed(int currentBuildingLevel, int i)
     {
-        return (level >= i) ? true : false;
+        return i < currentBuildingLevel;
+    }
+
+    /// <summary>
+    /// Full building art for the slot when it is built or can be upgraded to, otherwise its
+    /// placeholder thumbnail.
+    /// </summary>
+    private Sprite GetSlotSprite(int i, bool showFullArt)
+    {
+        return showFullArt ? buildingSpriteList[i] : thumbSpriteList[i];
     }
 
     public void RefreshCurrentUpgrade(int index)
     {
         // Called after an upgrade is confirmed: it swaps in the full art and marks the slot built.
-        mediaBuildingItems[index].RefreshUpdate(buildingSpriteList[index], true);
+        mediaBuildingItems[index].RefreshUpdate(GetSlotSprite(index, true), true);
     }
 }
